The database tool page decides between adding and editing by comparing the raw toolid query text with "0" again at each step, and treats everything else as an existing tool. A request without toolid breaks while the page loads, and one with text such as "abc" goes on as an edit that can never be saved. Decide once per request which tool the page works on. A missing toolid, or one that is not a whole number in integer range, should return the user to the tools list. Zero in any spelling should mean a new tool. Ordinary add and edit links must work as before.

The page has two jobs, adding a tool and editing one, and the toolid query value picks between them. Today that choice is never stored. The title, the loading of stored values, the action sent to the provisioning engine and the choice of error message each go back to Request.QueryString["toolid"] and compare the text with "0". The four tests agree with each other, but what they agree on is weak: anything that is not exactly "0" counts as an existing tool.

The plainest failure is a request with no toolid at all. The indexer returns null, null is not equal to "0", and so the first request enters the loading branch. There the code calls ToString() on that same null, which throws a NullReferenceException. Nothing around that call catches it, so the user gets a failed page for an incomplete address.

Text that is not a number fails later and less clearly. With toolid "abc" the loading branch hands "abc" to LoadData. What LoadData does with it is its own affair and still has to be checked, but even if it tolerates the value the page leads nowhere. On save, the action becomes "edit" and int.Parse("abc") throws a FormatException before EditDatabaseTool is reached. The catch then shows the MSGID_145ABFF3 message, as if the save itself had gone wrong.

There is a third, quieter case. The text "00" is not equal to "0", so today it skips the add branch, asks LoadData for "00", and on save builds a DatabaseToolsKey of 0 with the action "edit". Zero is the page's marker for a tool that does not exist yet, so an edit of tool zero makes no sense. Comparing text where a number is meant is the cause of this one as well.

All three share one root: the value is interpreted at the point of use, and only the save path interprets it as a number. I want to read it once, early, turn it into an int, and let everything else ask about the result. So the page gets a field m_ToolId, a property IsNewTool that compares it with NEW_TOOL_ID, and a method ReadToolId that fills the field and says whether that worked.

The place to call ReadToolId matters. RenderForm needs the answer for the title and the help topic, and it is an override, so the base class decides when it runs; that may well be during initialisation. I therefore read the value at the top of OnInit, ahead of InitializeComponent and base.OnInit. By then the query string is available, and nothing of this page's form exists yet.

When there is no usable toolid, OnInit redirects to the list with the one-argument form of Redirect, which ends the request. That is what I want here, because neither RenderForm nor Page_Load should go on without a tool. The save path is different: it passes false so that its surrounding catch does not mistake the thread abort for a failed save. OnInit has no such catch, so the simple form is safe, and cancel already uses the same form.

I consider patching each spot instead, with a null test before LoadData and another message in the catch. That would stop the crash, but it would leave the user on a form that cannot be saved, and it would keep four separate readings of one value. Treating a bad toolid as an add is worse still: someone following a damaged link to an existing tool could create a second one without noticing. The list is the honest answer, since the user can pick the right tool there.

For the conversion I stay with int.Parse, which the save path already uses, and catch FormatException and OverflowException. The style of the code suggests an older framework, where int.TryParse is probably not available. Null gets its own test first, so ArgumentNullException never comes into play. I catch just those two types because they are the ways a non-null string can fail to be an int, and anything else should still surface.

Take toolid "7" through both versions. Today the first request calls LoadData("7"), and a save sets the key to int.Parse("7") with the action "edit". Afterwards m_ToolId is 7, IsNewTool is false, LoadData receives m_ToolId.ToString(), which is "7" again, and the key is built from 7 with the same action. With "0", IsNewTool is true, nothing is loaded, the action is "add", and a failure still picks MSGID_294651FD.

Now the damaged values. No toolid goes from an exception to a redirect to database_tools.aspx. So do "abc", an empty value, a repeated parameter that arrives as "5,6", and 99999999999, which overflows an int. "00" becomes 0 and opens the add form. A value with a stray blank, " 7", parses as 7 just as it does on save today, and LoadData now gets the clean "7" rather than the padded text.

Negative numbers I leave alone. "-3" parses, is not zero, and so goes on as an existing tool, as it does now. Whether such keys can exist depends on the stored data, and I have no grounds to rule them out from this page. If they turn out to be impossible, ReadToolId is the single place to say so.

The remaining changes follow from this. The comment in the save branch says that int.Parse throws there and that the catch reports it; that stops being true, so it has to go along with the parse. The list address now matters to three exits, namely save, cancel and the new redirect, so I give it one name, LIST_PAGE, rather than spell it a third time. The descriptions at the top of the source and on the class should state the toolid rules, because those rules are now part of what the page promises.

A test should pin the redirect for a missing, an empty, a non-numeric and an overflowing toolid, on a first request and on a postback alike, and check that LoadData is not called in any of them. It should also fix the two ordinary paths: "0" saves with "add" and no key set by the page, "7" loads "7" and saves with "edit" and key 7. One more case, "00" behaving exactly like "0", guards against a return to comparing text.

@@ -1,9 +1,10 @@
 /*
- * Shows a form for adding or editing a database tool, picking the mode from the toolid query
- * value, where "0" means add. RenderForm builds the form in edit mode and sets its title and help
- * topic. On a first request for an existing tool, Page_Load fills the form from that id. Save
- * sends the form data to the provisioning engine as an add or an edit, then returns to
- * database_tools.aspx.
+ * Shows a form for adding or editing a database tool. OnInit reads the toolid query value once,
+ * and the rest of the page relies on that result: zero means add, any other whole number is the
+ * id of the tool to edit, and a missing or unreadable value sends the user back to
+ * database_tools.aspx. RenderForm builds the form in edit mode and sets its title and help topic.
+ * On a first request for an existing tool, Page_Load fills the form from that id. Save sends the
+ * form data to the provisioning engine as an add or an edit, then returns to database_tools.aspx.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +25,8 @@
 namespace Minonex.CP.ispadmin.appliance
 {
 	/// <summary>
-	/// Summary description for AddDatabaseTool.
+	/// Page for adding a database tool or editing an existing one. The toolid query value
+	/// selects the tool; see ReadToolId for the values it accepts.
 	/// </summary>
 	public class AddDatabaseTool : ISPAdminPage
 	{
@@ -32,6 +34,55 @@
 		/// Created in RenderForm; Page_Load and OnClick both use it.
 		/// </summary>
 		private AddDatabaseToolForm m_AddDBTool;
+
+		/// <summary>
+		/// The page that lists the tools. Save, cancel and an unusable toolid all lead there.
+		/// </summary>
+		private const string LIST_PAGE = "database_tools.aspx";
+
+		/// <summary>
+		/// The toolid that stands for a tool that does not exist yet.
+		/// </summary>
+		private const int NEW_TOOL_ID = 0;
+
+		/// <summary>
+		/// The toolid query value as a number. OnInit sets it before the form is built.
+		/// </summary>
+		private int m_ToolId = NEW_TOOL_ID;
+
+		/// <summary>
+		/// True when the page adds a tool, false when it edits the tool m_ToolId.
+		/// </summary>
+		private bool IsNewTool
+		{
+			get { return m_ToolId == NEW_TOOL_ID; }
+		}
+
+		/// <summary>
+		/// Reads the toolid query value into m_ToolId.
+		/// </summary>
+		/// <returns>False if the value is missing or is not a whole number in the range of
+		/// an int, so that the page has no tool to work on.</returns>
+		private bool ReadToolId()
+		{
+			string toolId = Request.QueryString["toolid"];
+			if (toolId == null)
+				return false;
+
+			try
+			{
+				m_ToolId = int.Parse(toolId);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+		}
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -40,10 +91,10 @@
 			// user posted.
 			if ((! (Page.IsPostBack)) && (m_AddDBTool != null)  )
 			{			
-				// A toolid of "0" marks a new tool, so there is nothing to load.
-				if ( Request.QueryString["toolid"] != "0" )
+				// A new tool has no stored values, so there is nothing to load.
+				if (! IsNewTool)
 				{
-					m_AddDBTool.LoadData( Request.QueryString["toolid"].ToString() );
+					m_AddDBTool.LoadData(m_ToolId.ToString());
 				}
 			}
 		}
@@ -58,7 +109,7 @@
 			m_AddDBTool.Mode = Minonex.Lib.UI.FormTable.FormTableMode.EDIT;
 			m_AddDBTool.Command += new CommandEventHandler(OnClick);
 
-			if (Request.QueryString["toolid"] == "0")
+			if (IsNewTool)
 			{
 				m_AddDBTool.Title = _("MSGID_1C4BD3B5");
 				Globals.PageNameValue = _("MSGID_1C4BD3B5"); 
@@ -87,27 +138,26 @@
 							DatabaseToolsData dbToolsData = m_AddDBTool.GetData();
 							IProvEngineConn con = ConnectionManager.CurrentProvEngine();
 
-							if (Request.QueryString["toolid"] == "0")
+							if (IsNewTool)
 							{
 								action = "add";
 							}
 							else
 							{
 								action = "edit";
-								// int.Parse throws on a non-numeric toolid, and the catch below
-								// reports that with the edit error message.
-								dbToolsData.ID = new DatabaseToolsKey(int.Parse(Request.QueryString["toolid"]));								
+								// The key tells the engine which stored tool to change.
+								dbToolsData.ID = new DatabaseToolsKey(m_ToolId);
 							}							
 							con.EditDatabaseTool(dbToolsData, action);
 							// Passing false stops Redirect from aborting the thread, so the catch
 							// does not treat a redirect as a save failure.
-							Response.Redirect("database_tools.aspx", false);
+							Response.Redirect(LIST_PAGE, false);
 						}
 					}
 					catch (Exception ex)
 					{
 						// Picks the error message with the same add/edit test used for the action.
-						if (Request.QueryString["toolid"] == "0")
+						if (IsNewTool)
 							SetErrorMessage(_("MSGID_294651FD"), ex);
 						else						
 							SetErrorMessage(_("MSGID_145ABFF3"), ex);
@@ -115,7 +165,7 @@
 					break;
 				case "cancel":
 					// Cancel saves nothing and returns to the list.
-					Context.Response.Redirect("database_tools.aspx");
+					Context.Response.Redirect(LIST_PAGE);
 					break;
 				default:
 					break;
@@ -129,6 +179,13 @@
 		/// <param name="e"></param>
 		protected override void OnInit(EventArgs e)
 		{
+			// RenderForm and Page_Load both need to know the tool, so it is read before anything
+			// else. Without a usable toolid this Redirect ends the request, and no form is built.
+			if (! ReadToolId())
+			{
+				Response.Redirect(LIST_PAGE);
+			}
+
 			//
 			// CODEGEN: This call is required by the ASP.NET Web Form Designer.
 			//
